Anyone calling the loyalty recalculation gets back only the calculation itself. Whether the write-off request went out just now, was recovered from a saved receipt after a lost reply, or had already been confirmed earlier cannot be told from what is returned, although these cases mean different things to an operator. Let a caller that needs it also learn how the result was obtained, which request id it belongs to, and, where the call knows it, when the reply was received. Existing callers must keep working unchanged, with the same results, refusals and log lines.

The recalculation ends successfully in three different ways, and all three look alike from outside. One call sends the request and publishes the reply. Another finds an unfinished attempt and rebuilds the result from a saved receipt. A third finds that the result is already published and hands it back. Each one returns a bare ServerLoyaltyCalculation, so the knowledge of which path ran is dropped at the return statement.

The diagnostics do not close that gap. The restore path and the cached path both set the outcome to AlreadyConfirmed before returning, while the fresh path sets Confirmed. The restore path also leaves a "restored-local" trace, but that is text for a log, not something calling code can act on. A screen that wants to tell the operator that an earlier write-off has been recovered, rather than that a new one has been made, has nothing to base the message on.

The core already knows the answer at each of its three exits, so the origin belongs there, stated as a plain value next to the result. I want three values: Dispatched for a request sent by this very call, Restored for a receipt left by an earlier call, and Cached for a result that was published before. Inferring the origin in the wrapper from the DiagnosticReason is tempting because the wrapper already holds it, but AlreadyConfirmed covers two of the three cases, and splitting that reason would alter log lines that support may rely on.

I also consider one more callback, since the core already reports reason, request id and HTTP status that way. Those callbacks exist so that a failure can still be labelled with the last stage reached. The origin only has meaning when the call succeeds, so a return value fits better: there is no origin without a result, and no caller-supplied code runs in the middle of the flow. That leads to a small immutable type, LoyaltyRecalculation, carrying Result, Origin, RequestId and ReceivedUtc.

Changing the return type of Recalculate itself would break everything that uses it today. I therefore keep Recalculate with its exact signature and defaults and let it return the Result of a second method, RecalculateDetailed, which takes the same parameters with the same defaults. The begin, success and failure diagnostics move with the body into the detailed method, so either entry point writes one begin line and one closing line per call. Giving Recalculate its own copy of the diagnostics would risk double logging, and the two copies would drift apart.

The request id goes into the returned value because it is the key that ties a result to its trace lines and its receipt, and it is what an operator would quote when asking for a reconciliation. All three exits can take it from data.loyalty_request_id, which the restore trace and the cached path's attempt callback already use at those points. Capturing it inside the core is also safer than asking the caller to read it from the order data afterwards, when another recalculation may probably have replaced it.

The receive time is less uniform. The restore path has it on the pending receipt and the fresh path has it on the new one, so both pass their ReceivedUtc along. The cached path works from the published response, which is not a receipt, so it reports null. It could look the receipt up through the host, but that would put a storage read, and a new way to fail, into a path that needs neither. A null that is documented as unknown is more honest than the current time, which would make an old reply look new.

Take a call with 150 points that sends its request and succeeds. Under the present lines the caller receives the calculation and nothing more. Under the new lines Recalculate still gives that same calculation, while RecalculateDetailed gives it as Result with Origin equal to Dispatched, the request id just used, and the time stored on the new receipt. Repeating the call with 150 points on an unchanged order, where the published result is reused, gives Cached, the same request id and a null receive time.

Now take a call for 150 points whose process stops after the receipt is saved but before the result is published. The next call goes through the restore path. Today it returns pending.Result, which the caller cannot tell from a fresh write-off. With the new lines it reports Restored, the id of the earlier request and the moment the earlier reply arrived. A further call then reports Cached, because the origin describes the call and not the order; I put that in the comment on the enum so nobody reads it as a permanent property of the write-off.

Refusals need no representation in the new type. Every unconfirmed case throws today, and the wrapper logs and rethrows, so a returned LoyaltyRecalculation always means a confirmed result. Adding a fourth value for unknown would invite callers to test for it instead of handling the exception. The order of the checks and the values passed to the callbacks stay as they are, since only the return expressions at the three exits differ.

LoyaltyReceipt stays exactly as it is. The attempt storage reads and writes that type through ReadReceipt and SaveReceipt, so putting an origin on it would leak into saved data for no benefit. The new type lives only in memory and is never handed to the host. The comment at the top of the file says that Recalculate wraps the core with diagnostics; that role passes to the detailed method, so the description has to follow.

Tests should pin each origin separately: a clean send gives Dispatched, a saved receipt with the unknown flag still set gives Restored with that receipt's time, and a repeat gives Cached with a null time. The request id should be equal across a restore and the repeat that follows it. A call with allowDispatch false should only ever yield Restored or Cached, or throw. Finally, Recalculate should return the same calculation object that the detailed call would carry and should log a single begin and a single success line.

@@ -1,7 +1,8 @@
 /*
  * Recalculates a loyalty point write-off for one order through a host-resolved session, and
- * recovers its result after a crash or lost reply without sending the request twice. Recalculate
- * wraps RecalculateCore with begin, success and failure diagnostics. RecalculateCore reports each
+ * recovers its result after a crash or lost reply without sending the request twice.
+ * RecalculateDetailed wraps RecalculateCore with begin, success and failure diagnostics and tells
+ * how the result was obtained; Recalculate returns the result alone. RecalculateCore reports each
  * stage it reaches through callbacks, so a failure is logged with the last stage set. Under an
  * order lock it first persists an intent: request id, payload hash, context hash and points, with
  * loyalty_outcome_unknown set to true. It then sends the request, saves a LoyaltyReceipt for a 200
@@ -46,6 +47,16 @@
         /// restore and cached paths, because the send step refuses to run in either case.
         /// </summary>
         internal ServerLoyaltyCalculation Recalculate(string id, int points, string pos, bool allowDispatch = true, bool bankExternalDiscount = false, Guid? bankReplayPaymentId = null)
+        {
+            return RecalculateDetailed(id, points, pos, allowDispatch, bankExternalDiscount, bankReplayPaymentId).Result;
+        }
+
+        /// <summary>
+        /// The same operation as Recalculate, with the same parameters and refusals. The returned
+        /// value also tells whether this call sent the request, restored it from a receipt or
+        /// reused a published result.
+        /// </summary>
+        internal LoyaltyRecalculation RecalculateDetailed(string id, int points, string pos, bool allowDispatch = true, bool bankExternalDiscount = false, Guid? bankReplayPaymentId = null)
         {
             // A fresh id per call that pairs the begin line with its success or failure line; it
             // is separate from the loyalty request id.
@@ -64,7 +75,7 @@
             {
                 // The lambdas assign the captured locals, so the catch block below sees the last
                 // stage, request id and HTTP status that the core reached.
-                ServerLoyaltyCalculation result = RecalculateCore(id, points, pos, reason => outcome = reason, value => attempt = value, value => status = value, allowDispatch, bankExternalDiscount, bankReplayPaymentId);
+                LoyaltyRecalculation result = RecalculateCore(id, points, pos, reason => outcome = reason, value => attempt = value, value => status = value, allowDispatch, bankExternalDiscount, bankReplayPaymentId);
                 DealerDiagnostics.Write(host.Info, DiagnosticArea.Loyalty, DiagnosticStage.Succeeded, outcome, hash, attemptShown, attempt, status, checkStopwatch.ElapsedMilliseconds);
                 return result;
             }
@@ -84,7 +95,7 @@
         /// labelled with that step. Any mismatch against the persisted request state throws instead
         /// of resending.
         /// </summary>
-        private ServerLoyaltyCalculation RecalculateCore(string id, int points, string pos, Action<DiagnosticReason> outcome, Action<string> attempt, Action<int?> status, bool allowDispatch, bool bankExternalDiscount, Guid? bankReplayPaymentId)
+        private LoyaltyRecalculation RecalculateCore(string id, int points, string pos, Action<DiagnosticReason> outcome, Action<string> attempt, Action<int?> status, bool allowDispatch, bool bankExternalDiscount, Guid? bankReplayPaymentId)
         {
             host.EnsureRunning();
             LoyaltySession session = host.Resolve(pos, id);
@@ -193,7 +204,7 @@
                         Apply(data, pending.Result, points, bankExitEpoch);
                         Trace(data.loyalty_request_id, "restored-local", 200, 0, null);
                         outcome(DiagnosticReason.AlreadyConfirmed);
-                        return pending.Result;
+                        return new LoyaltyRecalculation(pending.Result, LoyaltyResultOrigin.Restored, data.loyalty_request_id, pending.ReceivedUtc);
                     }
                     // When the payload is the same, the result already published is reused; a
                     // stored context hash of null is tolerated only off the bank path.
@@ -207,7 +218,8 @@
                             LoyaltyCalculationValidation.Verify(id, data.order.TotalOriginal, data.order.Purchases, cached, merchantDiscount);
                             outcome(DiagnosticReason.AlreadyConfirmed);
                             attempt(data.loyalty_request_id);
-                            return cached;
+                            // The published response does not carry the time of its reply.
+                            return new LoyaltyRecalculation(cached, LoyaltyResultOrigin.Cached, data.loyalty_request_id, null);
                         }
                     }
                     // Past this point a new request is sent, which neither a non-dispatch call nor
@@ -291,7 +303,7 @@
                     outcome(DiagnosticReason.LocalSaveFailed);
                     Apply(data, calculated, points, bankExitEpoch);
                     outcome(DiagnosticReason.Confirmed);
-                    return calculated;
+                    return new LoyaltyRecalculation(calculated, LoyaltyResultOrigin.Dispatched, data.loyalty_request_id, newReceipt.ReceivedUtc);
                 }
             }
         }
@@ -401,4 +413,48 @@
         public DateTime ReceivedUtc { get; set; }
         public ServerLoyaltyCalculation Result { get; set; }
     }
+    /// <summary>
+    /// How one recalculation call came by its result. The value describes the call, not the order:
+    /// a repeated call for an unchanged order and the same points reports Cached.
+    /// </summary>
+    internal enum LoyaltyResultOrigin
+    {
+        /// <summary>
+        /// This call sent the request and received the reply itself.
+        /// </summary>
+        Dispatched,
+        /// <summary>
+        /// An earlier call sent the request and saved its receipt; this call published the result.
+        /// </summary>
+        Restored,
+        /// <summary>
+        /// The result had already been published; this call sent nothing.
+        /// </summary>
+        Cached
+    }
+    /// <summary>
+    /// A confirmed result and where it came from. It is kept in memory only; unconfirmed results
+    /// throw and never reach this type.
+    /// </summary>
+    internal sealed class LoyaltyRecalculation
+    {
+        internal LoyaltyRecalculation(ServerLoyaltyCalculation result, LoyaltyResultOrigin origin, string requestId, DateTime? receivedUtc)
+        {
+            Result = result;
+            Origin = origin;
+            RequestId = requestId;
+            ReceivedUtc = receivedUtc;
+        }
+
+        public ServerLoyaltyCalculation Result { get; }
+        public LoyaltyResultOrigin Origin { get; }
+        /// <summary>
+        /// The id of the request that produced Result, which may have been sent by an earlier call.
+        /// </summary>
+        public string RequestId { get; }
+        /// <summary>
+        /// When the reply was received, or null for a Cached result.
+        /// </summary>
+        public DateTime? ReceivedUtc { get; }
+    }
 }
